Thumbnails depend too much on the length the server announces for the image. If the reply announces no length, the read fails and the image is lost even though its bytes are there. If the body ends before the announced length, or is empty, the partial or empty bytes are kept as the thumbnail and returned on every later call for that file object. An image sent without a length should be returned whole. A cut-off or empty body should give null and leave the next call free to try again. Complete replies must behave as they do today.

GetThumbnail answers from the thumbnail field whenever that field is not null, so whatever is stored there is final for the life of the file object. The body is read with a single ReadBytes call on a BinaryReader, sized by casting response.ContentLength to Int32, and the result goes straight into the field and back to the caller. That is right only when the header is present, positive and matches what arrives. In the other cases the code either throws away a good image or stores a bad one for good.

The first case is a missing length. HttpWebResponse reports ContentLength as -1 when the reply does not carry the header, which is normal for a chunked body. ReadBytes rejects a negative count with ArgumentOutOfRangeException, and the exception lands in the catch that follows, so the method probably ends with null. With a 5000-byte image and no announced length, the present line throws before taking a single byte. Trying again does not help while the server keeps replying in that form, so such a file never gets a thumbnail.

The second case is quieter and worse. ReadBytes does not complain when the stream ends early; it returns a shorter array. If the reply announces 5000 bytes and only 3000 arrive before the stream ends, the present code stores a 3000-byte array. That is not null, so the check at the top of the method returns the damaged image on each later call. An announced length of 0 goes the same way: an empty array is stored and handed out from then on. The comment on the field promises that a failed attempt is retried, and both results break that promise.

I want the stream itself to decide where the body ends, with the header used only as a check. Reading until Read returns 0 works whether or not a length is announced. Afterwards, if ContentLength is zero or more and fewer bytes than that have arrived, the result is null. If nothing has arrived at all, the result is null too. The 5000-byte image without a length now comes back as 5000 bytes, the 3000-of-5000 reply gives null, and a full 5000-of-5000 reply gives the same array as today.

A smaller remedy would be to keep ReadBytes and pass some fixed large count when the length is -1. That swaps one guess for another, because an image above the chosen count would be cut without notice, and the short-read check would still be needed beside it. I also prefer a plain read loop to Stream.CopyTo, since CopyTo needs .NET 4 and I would rather not raise the framework requirement for a few lines. The loop goes into a private static method, which keeps the request code in GetThumbnail readable.

Caching needs no extra flag. The read is reached only while thumbnail is null, so assigning null after a bad body leaves the field as it was and the next call sends a new request. If the connection breaks with an exception during the loop, it still passes through the using blocks to the same catch as before, and nothing is stored.

One limit remains. When no length is announced, a body that is cut off but still ends cleanly cannot be told from a complete one, so those bytes are accepted. Checking the image format would be a separate matter. The visible difference for a caller is that a partial or empty array becomes null. Callers should probably cope with null already, since the field's comment speaks of attempts that fail, but any code that displays the bytes is worth a quick look.

Tests should serve replies from a local listener and pin four cases: full body with a length, full body without one, a body shorter than its length, and an empty body. The last two should also make a second call against a good reply and expect the complete image, which proves that nothing bad was kept. The comments on the field and on the method have to say the same thing, so they change as well.

@@ -34,8 +34,8 @@
         /// </summary>
         Dictionary<string, object> properties;
         /// <summary>
-        /// Cached thumbnail bytes; it stays null until a download succeeds, so a failed or skipped
-        /// attempt is retried on the next call.
+        /// Cached thumbnail bytes; it stays null until a complete, non-empty image has been read,
+        /// so a failed, cut-off or skipped attempt is retried on the next call.
         /// </summary>
         byte[] thumbnail;
 
@@ -268,6 +268,7 @@
         }
 
         // Получает эскизы картинок
+        // A null result is never cached, so a later call can still obtain the thumbnail.
         public override byte[] GetThumbnail()
         {
             if (this.thumbnail != null) { return this.thumbnail; }
@@ -307,13 +308,10 @@
                             throw new Exception(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(1122));
                         }
 
-                        using (BinaryReader reader = new BinaryReader(response.GetResponseStream()))
-                        {
-                            // The read length comes from the response's ContentLength header, and
-                            // the bytes are cached only on this success path.
-                            this.thumbnail = reader.ReadBytes((Int32)response.ContentLength);
-                            return this.thumbnail;
-                        }
+                        // An incomplete or empty body gives null here, which leaves the cache
+                        // unset.
+                        this.thumbnail = ReadThumbnailBody(response);
+                        return this.thumbnail;
                     }
                 }
                 catch
@@ -322,6 +320,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the response body to its end. Returns null when the body is empty or shorter than
+        /// the length announced by the server.
+        /// </summary>
+        private static byte[] ReadThumbnailBody(HttpWebResponse response)
+        {
+            using (Stream body = response.GetResponseStream())
+            using (MemoryStream image = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    image.Write(buffer, 0, count);
+                }
+
+                // ContentLength is -1 when the server announces no length; the end of the stream
+                // is then the only sign that the image is complete.
+                if (response.ContentLength >= 0 && image.Length < response.ContentLength)
+                {
+                    return null;
+                }
+                if (image.Length == 0) { return null; }
+                return image.ToArray();
+            }
         }
 
         public override bool Touch(DateTime lastWriteTime, DateTime lastAccessTime)
